When the table editor model for an ID collection cannot be built, NewTableEditorModelFor returns null and the cause is lost. An unsuitable editor type, a wrong kind of collection and an error inside the model's constructor all look the same. Such failures should reach the caller as exceptions, and those about the editor type or its constructor should name that type. Successful construction must stay as it is.

NewTableEditorModelFor asks CollectionEditorModelType for a public constructor taking HmIDCollection, FieldDelegate and string, then invokes it inside a try whose catch is empty. GetConstructor returns null when there is no match, so a misconfigured type leads to a NullReferenceException on Invoke, which the catch discards. The cast of the collection and the constructor's own code run inside the same try, so their errors vanish too. In every one of these cases retValue is still null and is handed back as if it were a result. Whoever receives it probably fails later, or shows no table, far from the real cause.

Two inputs show the difference. Take an editor type whose only constructor accepts HmIDCollection and string: today ci is null and the method returns null, whereas afterwards the caller gets a MissingMethodException naming the type. Now take a type with the right constructor that throws an ArgumentException while reading the collection: today that also gives null, whereas afterwards it gives an InvalidOperationException naming the type, with the ArgumentException as its InnerException. A type that constructs properly receives the same three arguments in the same order and is returned as ITableEditorModel, as now.

I could simply delete the try and let everything escape. That would report a missing constructor as a bare NullReferenceException, and a failing one as a TargetInvocationException with a generic message. Neither tells a maintainer which editor type is at fault, and because the type is supplied from outside, that is the one fact they need. So I check the lookup explicitly, in a small private property beside DomainElementFieldDelegate, and catch only TargetInvocationException around the call. I keep the lookup at the time of use instead of moving it into the field definition's constructor, because failing there would also hit definitions whose table editor is never requested.

Some edges deserve care. A null collection passes the cast today and is given to the constructor, and that stays so. An object that is not an HmIDCollection now raises InvalidCastException straight away, before the constructor lookup, which is right because the method requires that type. A constructed object that does not implement ITableEditorModel already fails on the final cast, which sits outside the present try. It still raises InvalidCastException, because the narrower catch does not match it. An abstract editor type raises its own reflection exception, which also passes through.

The summary above the method promises null on failure, so it has to describe the exceptions instead. Code that calls this method and treats null as "no editor" would notice the difference, so that still has to be checked. Tests should pin down four cases: a suitable type yields a model built from the given collection, a type without the constructor raises MissingMethodException, a throwing constructor keeps its exception as the inner one, and a foreign collection object raises InvalidCastException.

@@ -42,6 +42,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The public (HmIDCollection, FieldDelegate, string) constructor of
+        /// CollectionEditorModelType. Throws MissingMethodException when the type has none.
+        /// </summary>
+        private System.Reflection.ConstructorInfo TableEditorModelConstructor
+        {
+            get
+            {
+                System.Reflection.ConstructorInfo ci = this.CollectionEditorModelType.GetConstructor( new Type[]{ typeof( HmIDCollection ), typeof( FieldDelegate ), typeof( string ) } );
+                if( ci == null )
+                {
+                    throw new MissingMethodException( string.Format( "Editor model type '{0}' has no public constructor taking (HmIDCollection, FieldDelegate, string).", this.CollectionEditorModelType.FullName ) );
+                }
+                return ci;
+            }
+        }
+
         private FieldDelegate DomainElementFieldDelegate
         {
             get 
@@ -53,22 +70,22 @@
 
 		#region Methods
 		/// <summary>
-		/// Looks up a public constructor taking (HmIDCollection, FieldDelegate, string) on
-		/// CollectionEditorModelType and invokes it with the collection, the stored delegate and
-		/// the model name. The collection argument must be an HmIDCollection. Any exception,
-		/// including one from a missing constructor, is caught, so a failed construction returns
-		/// null.
+		/// Invokes TableEditorModelConstructor with the collection, the stored delegate and the
+		/// model name. The collection argument must be an HmIDCollection. A failed construction
+		/// throws; an exception raised by the constructor itself is wrapped in an
+		/// InvalidOperationException that names the editor model type.
 		/// </summary>
 		protected override ITableEditorModel NewTableEditorModelFor( Object acollection )
 		{
-			Object retValue = null;
-			System.Reflection.ConstructorInfo ci = this.CollectionEditorModelType.GetConstructor( new Type[]{ typeof( HmIDCollection ), typeof( FieldDelegate ), typeof( string ) } );
+			Object[] arguments = new Object[]{ (HmIDCollection)acollection, this.DomainElementFieldDelegate, this.CollectionEditorModelName };
 			try
 			{
-				retValue = ci.Invoke( new Object[]{ (HmIDCollection)acollection, this.DomainElementFieldDelegate, this.CollectionEditorModelName } );
+				return (ITableEditorModel)this.TableEditorModelConstructor.Invoke( arguments );
 			}
-			catch{}
-			return (ITableEditorModel)retValue;
+			catch( System.Reflection.TargetInvocationException exception )
+			{
+				throw new InvalidOperationException( string.Format( "The constructor of editor model type '{0}' failed.", this.CollectionEditorModelType.FullName ), exception.InnerException );
+			}
 		}
 		#endregion
 	}
